On the code screen, the only way to fix a mistyped character from the keypad is to clear the whole code and start again. Let a keypad button take back just the last character, so one slip does not cost up to eight presses.

The keypad offers two ways of changing the code: key presses build it up, and ClearCode plays the button sound and sets codeField.text to an empty string. Nothing sits between the two. A player who enters 12345679 but means 12345678 has to clear, which leaves an empty field, and then enter all eight characters again. Submitting a wrong code is no help either, since CodeAccepted passes whatever is in codeField.text to the unlock request.

I want a public handler next to ClearCode, named BackspacePressed, that a button can call without an argument. It plays the same "Button Press" sound, so it feels like the other keys, and shortens the field by one character. I prefer this to changing ClearCode so that it removes one character at a time: the existing clear button is probably wired to that method, and callers expect a single call to leave the field empty. With the new handler, 12345679 becomes 1234567 and one more press completes the code, while ClearCode still gives an empty field.

The edge case is an empty field, where taking a substring of length minus one would throw. A length check covers it: the press still makes its sound and the field stays empty. Another limit deserves a comment. Pressing nine keys in a row leaves 23456789, because the first character has fallen off the front. Taking back the last one then gives 2345678, not 12345678. Restoring the lost character would need a history of presses, which is too much for a small correction key, so I document the behaviour instead. I also leave the status text alone, as ClearCode does.

A test should enter 12 and go back three times, expecting 1, then an empty field, then an empty field again without an exception. It should also go back once from 23456789 and expect 2345678. The summary at the top of the file should mention both ways of correcting the code. The handler does nothing for players until a button in the scene is connected to it, so the scene still has to be checked and given one.

@@ -1,7 +1,8 @@
 /*
  * Runs a keypad screen where the player types a code of up to eight characters and submits it to a
- * remote unlock endpoint. Key presses build the code in the input field. CodeAccepted starts a
- * coroutine that builds a JSON request with the device id, a Unix timestamp and a SHA-1 checksum,
+ * remote unlock endpoint. Key presses build the code in the input field, BackspacePressed takes
+ * back the last character and ClearCode empties the field. CodeAccepted starts a coroutine that
+ * builds a JSON request with the device id, a Unix timestamp and a SHA-1 checksum,
  * sends it with an HTTP PUT and reads the JSON reply. Depending on what the reply says was
  * unlocked, the coroutine either updates the saved data, raises OnCodeValid and hides the screen,
  * or raises OnCodeInvalid and reports the failure.
@@ -71,6 +72,19 @@
 
     public void CodeAccepted () {
 		StartCoroutine (_SendUnlockRequest (codeField.text));
+    }
+
+    /// <summary>
+    /// Removes the last character of the code and keeps the rest, so "1234" becomes "123"; an empty
+    /// field stays empty. Characters already dropped from the front of a long code do not come
+    /// back. Meant to be called by a backspace button on the keypad.
+    /// </summary>
+    public void BackspacePressed () {
+        MasterAudio.PlaySound ("Code Screen", 1f, null, 0f, "Button Press");
+
+        if (codeField.text.Length > 0) {
+            codeField.text = codeField.text.Substring (0, codeField.text.Length - 1);
+        }
     }
 
     public void ClearCode () {
